The rule tests check each rule from one side only. The retry period is shown to block an upload but never shown to end. The 30-day DisableMetrics window is probed at day 31 and not just inside. An explicit US region is never tried. The "newest three by write time" trim is only counted and never checked for which files it keeps. Nothing covers the three-report limit, nothing pins down what a server "disable" means for later upload checks, and nothing covers the service without a EULA. The tests should cover both sides of each boundary so a regression in any rule fails a test.

These tests describe the rules the metrics jobs rest on: when metrics are on, what audit mode does to a save, when an upload may happen, and what the server's answers do to local data. Most of the checks pin down only one side of a rule. That is enough to notice a rule being dropped, but not a rule whose boundary has moved. I want to add the other side in each place and fill in two cases that nothing touches today.

The metrics-enabled test starts with no Region value. Per its comment, that counts as US (5388), and metrics stay on even though the saved setting is off. The code behind that comment could treat "missing" and "5388" differently, and the test would not notice. I will reset the cache with ResetMetricsEnabled, write Region 5388 explicitly, and assert MetricsEnabled is still true while the setting is off. This has to sit before the existing reset to region 1, so the later steps run as they do now.

At the end of that test, a non-numeric region ("unknown") turns metrics off, but only the flag is checked. For region 1, the test also shows that LogItem saves nothing. I will add the same LogAndReadKeys check for the "unknown" case, so the consequence holds for every way of being off, not only for the flag. No enabled logging happens between the region 1 log and this point, so the store should hold no items and the empty assertion reads the same way as the earlier one.

I considered also showing that logging saves items while metrics are on, inside the same test. I am leaving it out. LogAndReadKeys is probably a helper that logs an entry and reads back the stored keys. If it reads the newest stored item rather than only what the call added, one enabled log would make the later disabled checks see the old item and fail for the wrong reason. The first test already shows logging with metrics on.

In the upload-timing test, RetryDate set to `now` makes TimeToUpload(now) false, described as "inside the one-day retry period". Nothing shows the period ending. At this point EULAAccepted is set, UploadNow is "1", and DisableMetrics is not yet written. So TimeToUpload(now.AddDays(2)) should be true: two days is past one, and no other block applies. If the retry period never ended or were lengthened, the present lines would still pass. The new assertion would fail.

The DisableMetrics part checks `now` (false) and `now.AddDays(31)` (true). A window of, say, 20 days would pass both. Adding TimeToUpload(now.AddDays(29)) as false pins the window to more than 29 days. Together with day 31, it brackets the 30 in the comment. I will rewrite that comment to name both probes, so it stays true.

The server-disable test goes through the agent's Metrics service and shows the reports gone, Metrics.xml reduced to its header, and DisableMetrics written. The comment says that date "starts the 30 days", but nothing checks that the date is read back as a block. I will ask the container's IMetricsSaveUpload whether it is time to upload now and expect false. I will not probe day 31 here. The service call may well clear UploadNow, and then a true result would depend on more than the disable window.

The failed-upload test shows that a missing server folder keeps Metrics.xml and writes RetryDate. It does not show the written RetryDate actually holding the next attempt back. Right after the failure I will assert that upload.TimeToUpload(now) is false. Whether RetryDate holds `now` or a moment later, `now` lies within one day of it. The test already deletes RetryDate before its second call, so the extra check does not disturb what follows.

The biggest gap is the trim. The comment says a "false" answer trims the Intel reports "to the newest three by write time", but only the count is asserted: five become three. Keeping any three, the oldest three, or three by name would also pass. AddIntelReports probably writes the files in quick succession, so their write times may be equal or in an unknown order. To make "newest" checkable, I will take Directory.GetFiles(IntelReports) right after AddIntelReports(5), sort the paths with Array.Sort, and give each file its own write time with File.SetLastWriteTime: `now.AddHours(i - reports.Length)`. Index 0 gets now minus five hours and index 4 gets now minus one hour. The newest three are then the sorted entries at 2, 3 and 4. After the upload, I will read the folder again, sort it the same way, and compare with those three paths. The existing count assertion stays in place before it. Both reads return full paths under the same IntelReports folder, so the comparison is like for like.

Concretely, with five reports named in sorted order a to e, write times now−5h to now−1h go to a through e. Today the test accepts {a, b, c} after the trim. With the new lines only {c, d, e} passes. If the implementation ever compared creation times instead, these write times would separate it from the intended rule.

The trim's lower boundary is uncovered too. With "false" and exactly three reports, nothing should be removed. A trim with an off-by-one, such as trimming when the count equals the limit, would go unnoticed. I will add a test that sets EULAAccepted and UploadNow, starts the server with "false", adds three reports, and records the sorted paths. It then calls UploadMetrics(now) through the container and expects the same sorted paths afterwards. This uses only the helpers the file already calls in the same way: SetRegistry, StartServer, AddIntelReports, Container.GetExportedValue and IntelReports.

The server-disable test shows what the agent service does when everything allows an upload. There is no matching case for when the EULA is missing, the one precondition the timing test calls absolute ("never time to upload"). I will add a test where UploadNow is set and the server would answer "disable", but EULAAccepted is absent. It adds five reports and calls new Metrics().TimeToUpload(DateTime.Now). It expects false, all five reports still present, and no DisableMetrics value written. If the service ever reached the server without a EULA, the "disable" answer would delete the reports and write the date, and both would show. I assert nothing about Metrics.xml there, because the service's handling of that file without a EULA is not something these tests establish.

Nothing here changes production code or any helper in the base class. Every existing assertion stays, and the new ones are additions or new test methods. I rely on each test starting from an empty IntelReports folder and a fresh registry area, which the existing count assertions probably already assume. Where the existing tests re-arm a setting between calls, as with the RetryDate deletion, the new tests avoid depending on state that an upload call might have cleared.

@@ -32,6 +32,11 @@
             // setting is off.
             Assert.True(MetricsCommon.MetricsEnabled);
 
+            ResetMetricsEnabled();
+            // An explicit US region behaves like the missing value: on, whatever the setting says.
+            SetRegistry("Region", "5388");
+            Assert.True(MetricsCommon.MetricsEnabled);
+
             // Each condition change needs the cache reset, or the earlier answer is returned.
             ResetMetricsEnabled();
             // Region 1 is not US, so the saved setting (off) decides. LogItem then saves no items.
@@ -47,6 +52,7 @@
             // A region that is not a number also turns metrics off.
             SetRegistry("Region", "unknown");
             Assert.False(MetricsCommon.MetricsEnabled);
+            Assert.Empty(LogAndReadKeys(new MetricEntry { ApplicationID = "VAIO Care" }));
         }
 
         [Fact]
@@ -75,11 +81,15 @@
             SetRegistry("RetryDate", MetricsUtility.FormatDate(now));
             // A RetryDate of now is inside the one-day retry period.
             Assert.False(upload.TimeToUpload(now));
+            // Two days on, the retry period is over.
+            Assert.True(upload.TimeToUpload(now.AddDays(2)));
 
             VCCommonFunc.DeleteRegistryValue("RetryDate");
             SetRegistry("DisableMetrics", MetricsUtility.FormatDate(now));
-            // DisableMetrics blocks uploads for 30 days. Now plus 31 days is past that.
+            // DisableMetrics blocks uploads for 30 days. Now plus 29 days is still inside that,
+            // now plus 31 days is past it.
             Assert.False(upload.TimeToUpload(now));
+            Assert.False(upload.TimeToUpload(now.AddDays(29)));
             Assert.True(upload.TimeToUpload(now.AddDays(31)));
         }
 
@@ -100,6 +110,22 @@
             Assert.Empty(XDocument.Load(VCPathManager.MetricsFilePath).Root.Elements());
             Assert.Empty(Directory.GetFiles(IntelReports));
             Assert.NotNull(VCCommonFunc.GetRegistryValue("DisableMetrics"));
+            // The DisableMetrics date now holds back any further upload.
+            Assert.False(Container.GetExportedValue<IMetricsSaveUpload>().TimeToUpload(DateTime.Now));
+        }
+
+        [Fact]
+        public void WithoutEulaTheServiceNeverReachesTheServer()
+        {
+            SetRegistry("UploadNow", "1");
+            StartServer("disable");
+            AddIntelReports(5);
+
+            // Without EULAAccepted the service does not upload, so the "disable" answer is never
+            // received: the reports stay and no DisableMetrics date is written.
+            Assert.False(new Metrics().TimeToUpload(DateTime.Now));
+            Assert.Equal(5, Directory.GetFiles(IntelReports).Length);
+            Assert.Null(VCCommonFunc.GetRegistryValue("DisableMetrics"));
         }
 
         [Fact]
@@ -113,15 +139,48 @@
             upload.UploadMetrics(now);
             Assert.True(File.Exists(VCPathManager.MetricsFilePath));
             Assert.NotNull(VCCommonFunc.GetRegistryValue("RetryDate"));
+            // The failure starts the retry period, so it is not time to upload again yet.
+            Assert.False(upload.TimeToUpload(now));
 
             // RetryDate is removed so the second call is not held back by the retry period.
             VCCommonFunc.DeleteRegistryValue("RetryDate");
             StartServer("false");
             AddIntelReports(5);
+            // Give the reports distinct write times, oldest first in name order, so the newest
+            // three are the last three names.
+            var reports = Directory.GetFiles(IntelReports);
+            Array.Sort(reports);
+            for (var i = 0; i < reports.Length; i++)
+            {
+                File.SetLastWriteTime(reports[i], now.AddHours(i - reports.Length));
+            }
             upload.UploadMetrics(now);
             // A "false" answer still trims the Intel reports to the newest three by write time: 5
             // become 3.
             Assert.Equal(3, Directory.GetFiles(IntelReports).Length);
+            // The three kept are the newest by write time, not any three.
+            var kept = Directory.GetFiles(IntelReports);
+            Array.Sort(kept);
+            Assert.Equal(new[] { reports[2], reports[3], reports[4] }, kept);
+        }
+
+        [Fact]
+        public void ServerFalseLeavesThreeIntelReportsAlone()
+        {
+            var now = DateTime.Now;
+            SetRegistry("EULAAccepted", MetricsUtility.FormatDate(now));
+            SetRegistry("UploadNow", "1");
+            StartServer("false");
+            AddIntelReports(3);
+            var before = Directory.GetFiles(IntelReports);
+            Array.Sort(before);
+
+            Container.GetExportedValue<IMetricsSaveUpload>().UploadMetrics(now);
+
+            // Three is the limit, so the trim removes nothing.
+            var after = Directory.GetFiles(IntelReports);
+            Array.Sort(after);
+            Assert.Equal(before, after);
         }
     }
 }
